The help icon writes its image without any alternate text, so a screen reader or a browser with images turned off has nothing to describe it by, and a page author cannot supply a description. Page authors should be able to set one on the control, either literally through AlternateText or from a language resource through AlternateTextResourceName. The resource should come from the same ResourceFile the icon already uses, and the literal text should win if both are given. Icons that set neither must render exactly the markup they render today.

The control ends its output with a single write that closes the anchor's opening tag, emits an img pointing at images/spacer.gif under the skin path, and closes the anchor. That img carries src, class and border and nothing else. A spacer is presumably invisible by itself, with the CSS class supplying the visible icon, so when styles or images are unavailable nothing is left to say what the element is. The explanation goes into the onMouseOver handler, which is script and does not serve as a label for the image.

The cause is simply that the control has no input for such a label. It has a resource key and a resource file for the tooltip, but the image line takes only the skin path and cssclass. A page author who wants a description has nowhere to put it. The need is therefore an option on the control itself, followed through to the img tag.

I could reuse the tooltip content as the alt value automatically, since it is already at hand just above the image. I decide against that for two reasons. Tooltip content is handed to a script for display and may well contain markup, which reads badly as alternate text, and it can be much longer than a label should be. It would also change the output of every icon in the control panel without anyone asking. A separate, optional description leaves that decision to the page.

The control panel pulls its text from language resources, so a literal property alone would be awkward for translated pages. I want two settings: AlternateText for a literal, and AlternateTextResourceName for a key. The key is looked up in the existing ResourceFile when one is set, and through the lookup without a file otherwise. A second file property seems excessive, because an icon's label and its tooltip naturally belong together. When both settings are present the literal wins, being the more specific choice.

GetResourceString currently has the lookup rules tied to _resourceName: an empty key gives an empty string, an empty file uses the one-argument ResourceManager call, and anything else passes the file too. I need those same rules for a second key, so I move them into a method that takes the key and let GetResourceString call it with _resourceName. GetResourceString stays protected, virtual and parameterless, so a derived class that overrides it is unaffected. The shared method is virtual as well, since a derived control that fetches its tooltip differently would probably want the label to follow; whether any such override exists still has to be checked.

Take a skin path of /Themes/default and a class of helpicon. Today the tail is ><img src="/Themes/default/images/spacer.gif" class="helpicon" border="0" ></a>, whatever the page author wants to say. With AlternateText set to Size & "limits", the tail becomes ><img src="/Themes/default/images/spacer.gif" class="helpicon" border="0" alt="Size &amp; &quot;limits&quot;" ></a>. With neither setting, the two remaining writes join up to the same characters as now, including the space before the closing bracket.

The label goes through HttpUtility.HtmlAttributeEncode, as the tooltip does, so it should be supplied as plain text; a value that already contains entities would be encoded again. An empty label produces no alt attribute at all, not alt="", because an empty one would change existing markup and declare the image decorative. What ResourceManager returns for an unknown key is its own affair, and the label shows whatever comes back, just as the tooltip lookup does.

Settings pages such as SiteContent declare HelpIcon fields, and they keep compiling because no existing member changes its name or signature. A test should pin the unchanged output with neither setting, the encoded literal, the resource lookup with and without ResourceFile, and the literal taking precedence when both are given. It should also confirm that GetResourceString still returns an empty string for an empty key.

@@ -46,6 +46,19 @@
                 set { _text = value; }
             }
 
+            protected string _alternateText;
+            protected string _alternateTextResourceName;
+
+            /// <summary>
+            /// Gets or sets the plain text that describes the icon image
+            /// </summary>
+            /// <value>The alternate text. Takes precedence over AlternateTextResourceName</value>
+            public string AlternateText
+            {
+                get { return _alternateText; }
+                set { _alternateText = value; }
+            }
+
             protected string _resourceName;
             protected string _resourceFile;
 
@@ -68,6 +81,16 @@
             {
                 get { return _resourceFile; }
                 set { _resourceFile = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the key for the alternate text resource, looked up in ResourceFile when that is set
+            /// </summary>
+            /// <value>The key for the alternate text resource</value>
+            public string AlternateTextResourceName
+            {
+                get { return _alternateTextResourceName; }
+                set { _alternateTextResourceName = value; }
             }
 
             /// <summary>
@@ -104,7 +127,14 @@
                     {
                         writer.Write(" onMouseOver=\"return escape('{0}')\"", HttpUtility.HtmlAttributeEncode(content.Replace("'", "\\'")));
                     }
-                    writer.Write("><img src=\"{0}/images/spacer.gif\" class=\"{1}\" border=\"0\" ></a>", Globals.GetSkinPath(), this.cssclass);
+                    writer.Write("><img src=\"{0}/images/spacer.gif\" class=\"{1}\" border=\"0\" ", Globals.GetSkinPath(), this.cssclass);
+
+                    string alternateText = Globals.IsNullorEmpty(AlternateText) ? LookupResourceString(_alternateTextResourceName) : AlternateText;
+                    if (!string.IsNullOrEmpty(alternateText))
+                    {
+                        writer.Write("alt=\"{0}\" ", HttpUtility.HtmlAttributeEncode(alternateText));
+                    }
+                    writer.Write("></a>");
                 }
             }
 
@@ -128,15 +158,25 @@
             /// <returns>The resource string</returns>
             protected virtual string GetResourceString()
             {
-                if (Globals.IsNullorEmpty(_resourceName))
+                return LookupResourceString(_resourceName);
+            }
+
+            /// <summary>
+            /// Looks up a resource string, using the resource file when one is set
+            /// </summary>
+            /// <param name="resourceName">The key for the resource string</param>
+            /// <returns>The resource string, or an empty string when no key is given</returns>
+            protected virtual string LookupResourceString(string resourceName)
+            {
+                if (Globals.IsNullorEmpty(resourceName))
                 {
                     return string.Empty;
                 }
                 if (Globals.IsNullorEmpty(_resourceFile))
                 {
-                    return ResourceManager.GetString(_resourceName);
+                    return ResourceManager.GetString(resourceName);
                 }
-                return ResourceManager.GetString(_resourceName, _resourceFile);
+                return ResourceManager.GetString(resourceName, _resourceFile);
             }
         }
     }
